The player forgets which voices it keyed as soon as each driver tick ends. The key masks go to the music observer and are then cleared, and there is only one observer slot, so code that just wants to know whether anything is still held has to take that slot over.

Let callers ask the player directly which voices are held, which were started during the latest update, how often and at which tick each voice was last started and released, and how many ticks have passed with nothing held. What the observer receives and the sequencer state bytes must stay as they are.

At the end of a driver tick the player hands the two key masks to the observer through KeysPublished and immediately sets voices.keyOn and voices.keyOff to zero. That is right for the driver, because the masks are requests for one tick only. It also means the player retains nothing about them. Once the tick returns, the question of whether voice 2 is still held has no answer anywhere on the player, even though everything needed to answer it passed through this method a moment earlier.

The only way to learn about keys today is therefore to be the observer at the right moment. I know that the clip renderer's Observe assigns Music.observer outright, so a second interested party displaces the first. Every party would also have to repeat the same bookkeeping of turning per-tick masks into held voices. Turning the observer into a list would solve the displacement but not the repetition, and it would alter a contract that the sequencer probably shares. Keeping the history in the player, where the masks are cleared, answers both concerns and leaves the observer alone.

The history needs a few distinct facts. HeldVoices is the mask after the latest tick, and KeyedInUpdate gathers every start across an update's ticks. ReadVoiceKeys gives one voice's number of starts and the ticks of its last start and last release. TicksRun supplies the clock for those numbers, and QuietTicks says how long nothing has been held. I count ticks from 1, so a zero in a voice's record unambiguously means that the event has never happened, and no nullable values are needed.

The delicate point is a voice that appears in both masks in one tick. I let the release count first and the start second, so the voice is struck again and stays held. The opposite order would report a retriggered note as silent at the very moment it starts. I believe this fits what a driver means when it asks for both, but it is an interpretation, and it should be checked against the way the sound effect libraries fill the masks. I state the rule in the comment on the recording method so that nobody has to infer it from the expression.

The second delicate point is a release for a voice that is not held. A driver may well ask for key-off repeatedly, and if each request moved the release tick forward, the record would describe the last request instead of the end of the note. I mask keyOff with HeldVoices before using it, so only a real transition from held to released is recorded. A start on a voice that is already held, with no release in the same tick, counts as another start and leaves the release tick untouched.

A concrete run shows the difference. Say one update has two ticks: the first ends with keyOn 0x05 and keyOff 0, the second with keyOn 0x01 and keyOff 0x05. At present the observer gets those pairs, both masks go back to zero, and nothing remains. With the history, HeldVoices is 0x05 after the first tick and 0x01 after the second, while KeyedInUpdate is 0x05. Voice 0 has two starts, with its last start and last release both at tick 2. Voice 2 has one start at tick 1 and a release at tick 2.

Suppose a third tick follows in a new update with keyOn 0 and keyOff 0x05. Only voice 0 is still held, so only its release moves to tick 3, and voice 2 keeps tick 2. HeldVoices becomes 0, QuietTicks becomes 1, and KeyedInUpdate is 0 because AdvanceSequencer clears it before its loop. An update with no ticks also clears that mask and changes nothing else, which is the honest answer for an update in which nothing ran. A rendering update probably runs its ticks through the same method, so it should behave alike.

I record the keys just before KeysPublished, after the libraries have handled their commands. The masks are complete by then, and an observer that looks at the player from inside that callback sees a history that already includes the tick being published. The arguments passed to the observer and the clearing afterwards are the same as now. An observer that reads the history from TickStarting still sees the previous tick's result, which is consistent with that tick not having run yet.

WriteSequencerState must not include any of this. The track analysis calls it with includeMutableData false, probably to recognise a position it has met before, and a running tick counter in those bytes would make every position unique. I leave the bytes alone and say why in a remark, since a later reader could easily take the omission for an oversight. I also note on QuietTicks that it speaks of keys, not of sound: a released voice can still ring out.

Tests should pin down the three-tick sequence above, the retrigger rule, the ignored repeat release, and the reset of KeyedInUpdate between updates. One more should check that the observer gets the same masks and that the state bytes do not depend on how many ticks the history has seen. The array of records takes its length from channels, so there is one record per channel, and I assume bit n of a mask stands for voice n.

@@ -13,6 +13,7 @@
     private readonly ManagedSpcMusicChannel[] channels;
     private readonly SpcVoices voices;
     private readonly SpcSoundLibraries libraries;
+    private readonly VoiceKeyRecord[] voiceKeys;
 
     internal ManagedSpcPlayer()
     {
@@ -27,6 +28,7 @@
             });
         libraries = new SpcSoundLibraries(ram, channels, soundLibraries, dsp, voices);
         Uploads = new SpcDefinitionUploads(ram, Music, voices);
+        voiceKeys = new VoiceKeyRecord[channels.Length];
     }
 
     internal readonly ManagedSnesDsp dsp;
@@ -36,6 +38,26 @@
     internal SpcMusicSequencer Music { get; } = new();
 
     internal SpcDefinitionUploads Uploads { get; }
+
+    /// <summary>The driver ticks run since the player was made.</summary>
+    internal long TicksRun { get; private set; }
+
+    /// <summary>The voices keyed on and not yet released after the latest tick, one bit per voice.</summary>
+    internal int HeldVoices { get; private set; }
+
+    /// <summary>The voices keyed on during the latest update's ticks, one bit per voice, released since or not.</summary>
+    internal int KeyedInUpdate { get; private set; }
+
+    /// <summary>
+    /// The latest ticks in a row that ended with no voice held. This speaks of keys, not of sound:
+    /// a released voice can still ring out.
+    /// </summary>
+    internal long QuietTicks { get; private set; }
+
+    /// <summary>What the driver has done with one voice's key. Ticks count from 1; 0 means never.</summary>
+    internal readonly record struct VoiceKeyRecord(int Starts, long LastStartTick, long LastReleaseTick);
+
+    internal VoiceKeyRecord ReadVoiceKeys(int voice) => voiceKeys[voice];
 
     /// <summary>The samples the voices play, by source number.</summary>
     internal ManagedPcmSampleBank? Samples { get; private set; }
@@ -51,6 +73,7 @@
     /// <summary>Runs the update's driver ticks without rendering.</summary>
     internal void AdvanceSequencer(ReadOnlySpan<SoundClockStep<SoundEffectLibrary, byte>> ticks)
     {
+        KeyedInUpdate = 0;
         foreach (SoundClockStep<SoundEffectLibrary, byte> tick in ticks)
             Tick(tick);
     }
@@ -63,6 +86,10 @@
     }
 
     /// <summary>Appends the sequencer's position and settings (and with them the channels' and libraries' state) to <paramref name="state"/>.</summary>
+    /// <remarks>
+    /// The key history is left out: it records the run, not the driver's state, and its tick count
+    /// would make every position differ from all earlier ones.
+    /// </remarks>
     internal void WriteSequencerState(List<byte> state, bool includeMutableData)
     {
         Music.WriteState(state);
@@ -75,6 +102,30 @@
             library.WriteState(state);
     }
 
+    /// <summary>
+    /// Adds the tick's key masks to the key history. Releases count first, so a voice in both masks
+    /// is struck again and stays held; releasing a voice that is not held changes nothing.
+    /// </summary>
+    private void RecordKeys()
+    {
+        TicksRun++;
+        int started = voices.keyOn;
+        int released = voices.keyOff & HeldVoices;
+        HeldVoices = (HeldVoices & ~released) | started;
+        KeyedInUpdate |= started;
+        QuietTicks = HeldVoices == 0 ? QuietTicks + 1 : 0;
+        for (int voice = 0; voice < voiceKeys.Length; voice++)
+        {
+            int bit = 1 << voice;
+            VoiceKeyRecord keys = voiceKeys[voice];
+            if ((released & bit) != 0)
+                keys = keys with { LastReleaseTick = TicksRun };
+            if ((started & bit) != 0)
+                keys = keys with { Starts = keys.Starts + 1, LastStartTick = TicksRun };
+            voiceKeys[voice] = keys;
+        }
+    }
+
     private void Tick(SoundClockStep<SoundEffectLibrary, byte> tick)
     {
         Music.observer?.TickStarting(tick);
@@ -82,6 +133,7 @@
         if (tick.Checks is { } checks)
             foreach (SoundEffectLibrary library in SoundEffectLibraries.InQueueOrder)
                 libraries.HandleSoundLibraryCommand(library, checks[library]);
+        RecordKeys();
         Music.observer?.KeysPublished(voices.keyOn, voices.keyOff);
         voices.keyOn = 0;
         voices.keyOff = 0;
